When a SsoManualGroup cannot be looked up or loaded because its identifier is not a valid Guid, the error speaks only of a bad Guid format. It names neither the object type nor the rejected text, nor whether a caller's key or the database row was at fault. Worse, if a row's status cannot be read or applied, the failure vanishes and a half-initialised group is returned without a trace. Malformed identifiers should be quoted in the error, with their origin. Status failures should reach the error log with the group's id and the failing step. Loading must still return such a group.

Two weaknesses meet in this collection, and both concern values that come from outside. The string overload of ItemByGuid passes its key straight to the Guid constructor, and CreateMember does the same with the text of the identification column. When the text is malformed, the constructor throws a FormatException that describes the expected format in general terms. Nothing in it says that a SsoManualGroup was wanted, which text was refused, or whether that text was a lookup key or a stored value.

The second weakness is the try block at the end of CreateMember. It reads StampStatus, converts it, calls InitStatus and then PostInitialize, and its catch is empty. If the first step fails, the other two never run, yet the member is returned as though all were well. Whoever later meets a group with the wrong status has nothing to start from. The block also hides a quite different case: if the factory gives null, InitStatus is called on null and the resulting NullReferenceException is discarded as well.

For the identifiers I want one small private method, ParseGuid, that takes the text and a short description of where it came from. Both call sites need the same message, and building it twice invites drift. It catches FormatException and throws a new FormatException with the better message and the old one as inner exception. I considered ArgumentException, but CreateMember does not wrap its errors, so code further up might distinguish by type; keeping the type costs nothing. Since the class is exposed to COM with an automatic dual interface, the method has to be private so that the exposed interface does not change.

Take the key "abc". Today the constructor's FormatException goes into the COMTreeException without the type name or the key. Afterwards the inner error reads "SsoManualGroup: the key 'abc' is not a valid Guid." A row whose ID is DBNull turns into an empty string through ToString, which is also malformed, and it gives "SsoManualGroup: the ID column value '' is not a valid Guid." The quotes matter there, because they make the emptiness visible. A null key still raises the constructor's ArgumentNullException, as it is not a format error, and any other exception type from the constructor also passes through untouched. A well-formed key takes the same path as before, so the other classes that resolve their group through ItemByGuid get what they get today.

For the status block, the obvious alternative is to let the exception out. I reject it: the present code deliberately returns the member anyway, and one odd StampStatus would then probably abort the loading of a whole set of groups. So the member is still returned and PostInitialize is still skipped after an earlier failure, but the failure goes to LOG.WriteError. A local string records the step under way, because a bare exception cannot always tell a failed InitStatus from a failed PostInitialize.

With StampStatus holding DBNull, Convert.ToInt32 throws an InvalidCastException. Today that disappears. Under the new lines the log receives a DataException that names SsoManualGroup, the member's Guid, the step "reading StampStatus" and the original message, with the original exception inside it. I put the message text in as well, since I still have to check whether the logger prints inner exceptions. An integer outside the enum does not fail the cast, so it goes on to InitStatus as it does now.

A null from the factory now returns null before the try block. The caller gets the same result as today, and the log is spared a misleading NullReferenceException. One point deserves checking: if some query regularly omits StampStatus, every row it yields will now write an error entry. That is probably a fault worth seeing, but the log volume should be watched.

Tests should pin down that "abc" gives a COMTreeException whose cause quotes the key and the type name, and that a null key still fails as an ArgumentNullException underneath. For CreateMember, a row with an empty ID should throw a FormatException naming the column. A row with a valid ID but no usable StampStatus should return the member and leave one log entry carrying its Guid, while a healthy row should log nothing.

@@ -98,10 +98,11 @@
             {
                 CheckTimeStamp();
                 OnAccess();
-                // The Guid constructor throws for a null or malformed key, and that error is
-                // wrapped like any other; a well-formed key not in the collection gives null,
-                // which becomes MemberDoesNotExistOrIsNotAccessibleException below.
-                object o = this.m_Collection[new System.Guid(key)];
+                // A malformed key fails with a message that quotes it, a null key with the error
+                // of the Guid constructor, and both are wrapped like any other; a well-formed key
+                // not in the collection gives null, which becomes
+                // MemberDoesNotExistOrIsNotAccessibleException below.
+                object o = this.m_Collection[ParseGuid(key, "key")];
                 if (o == null)
                 {
                     throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), key);
@@ -223,6 +224,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Converts text to a Guid. Malformed text throws a FormatException that names the object
+        /// type, the origin of the text and the text itself.
+        /// </summary>
+        private Guid ParseGuid(string text, string origin)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: the {1} '{2}' is not a valid Guid.", this.ObjectType(), origin, text), ex);
+            }
+        }
 
         /// <summary>
         /// Linear scan that returns the first member whose Name equals membername once both are
@@ -357,9 +374,9 @@
 
         protected internal override DataObjectBase CreateMember(DataRow dr)
         {
-            // The ID value goes through ToString and the Guid constructor, so this works whether
-            // the column holds a Guid or its string form.
-            Guid id = new Guid(dr[this.IdentificationColumn()].ToString());
+            // The ID value goes through ToString and ParseGuid, so this works whether the column
+            // holds a Guid or its string form, and a malformed value is quoted in the error.
+            Guid id = ParseGuid(dr[this.IdentificationColumn()].ToString(), this.IdentificationColumn() + " column value");
             SsoManualGroup SsoManualGroup = this.Root.Factory.CreateSsoManualGroup(id, this, this.IsReadOnly);
             if (SsoManualGroup != null)
             {
@@ -371,18 +388,28 @@
                 }
             }
 
+            if (SsoManualGroup == null)
+            {
+                return null;
+            }
+
+            // Names the step under way, so that a logged failure tells how far the member got.
+            string step = "reading StampStatus";
             try
             {
                 // Status comes from the integer StampStatus column and is applied with false,
                 // where Add passes true; PostInitialize then runs. Any exception in this block,
-                // such as a missing StampStatus column, is discarded and the member is returned
-                // anyway.
+                // such as a missing StampStatus column, is logged with the member's id and the
+                // member is returned anyway.
                 AlnoLix.ServerAPI.Database.EObjectStatus status = (AlnoLix.ServerAPI.Database.EObjectStatus)System.Convert.ToInt32(dr["StampStatus"]);
+                step = "setting status " + status.ToString();
                 SsoManualGroup.InitStatus(status, false);
+                step = "running PostInitialize";
                 SsoManualGroup.PostInitialize();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LOG.WriteError(new DataException(string.Format("{0} {1}: {2} failed, the member is not fully initialized: {3}", this.ObjectType(), id, step, ex.Message), ex));
             }
             return SsoManualGroup;
         }
